A user's access rights can be checked only one right at a time. Code that wants to know whether a user has at least one of several rights has to repeat the check and join the answers. A list of rights can be turned into the stored string, but nothing turns that string back into a list, so each caller must work out for itself what an empty string or "NONE" means. Both questions should be answerable from a rights string and from a loaded directory user, always agreeing with the existing single check. Existing calls and stored strings must stay as they are.

The rules for a rights string are stated in the comment at the top: an empty string grants every right, "NONE" grants none, and otherwise a right is granted when the string contains it. The check behind those rules, DoesUserHaveRights, takes a single right and returns a single yes or no. That is enough for a gate in front of one function, but it is the only question the code can answer about a string that usually describes several rights.

The writing side is further along than the reading side. UserRightsToString takes a List of strings, gives NO_ACCESS for a null or empty list, and otherwise joins the names with commas. Its own comment already talks about the result being "read back", yet the only reading back is the yes-or-no check. Anything that wants to show or change the rights of a user, such as a form with one tick box per right, has to rebuild the list by hand.

The other gap is the question about several rights at once. The code that unlocks the control panel calls DoesUserHaveRights three times on the same user, for "SCANTOSERVER", "SCANTOEMAIL" and "SCANTOUSBMEMORY", and joins the results with an or. That works, and I leave it alone, but it shows that "any of these" is a natural question for a rights string and deserves one call.

For the list I need to know which rights exist. Today the names are separate constants, and nothing ties them together as a set. I gather them in a private array, DEFINED_RIGHTS, built from the constants themselves so that no name is spelled twice. NO_ACCESS stays out of it, because it stands for having no rights and must never turn up in a list of granted ones. I keep the array private, since callers who could reach it could also overwrite its elements.

The obvious way to write UserRightsToList is to split the string on commas, the mirror image of String.Join. I decide against it. Splitting gives no useful answer for null or an empty string, where every right is granted, and it would hand back "NONE" as if it were a right, so both cases would need special handling that repeats rules already kept in DoesUserHaveRights. Two copies of such rules can drift apart.

Splitting would also follow a slightly different rule for ordinary strings. With "PRINT, FAX", where someone has typed a space after the comma, a plain split yields "PRINT" and " FAX", and the second does not equal the FAX constant. The existing check asks whether the string contains the name, so it grants FAX. A list that lacks a right the check grants would be worse than no list at all.

So UserRightsToList walks through DEFINED_RIGHTS and keeps each right for which DoesUserHaveRights says yes. Agreement with the single check then follows from the construction. The cost is six short string checks per call, which does not matter for a string this small. I see no reason to store the result: AccessRights on DirUser1 is a public field that can be assigned at any moment, and a remembered list could go stale.

Take "PRINT,FAX" as a first example. Under the present code a caller learns its content only by asking six times and gets true for PRINT and FAX and false for the other four. With UserRightsToList the same string gives a list of two entries, PRINT then FAX. Passing that list to UserRightsToString gives "PRINT,FAX" again. For "NONE" the list is empty, and writing the empty list gives "NONE" back, so that trip is closed too.

The empty string is the case to be careful with. It gives all six defined rights, which is correct as an answer to what the user has. Writing that list back, however, produces "PRINT,COLOR,SCANTOEMAIL,SCANTOSERVER,SCANTOUSBMEMORY,FAX" and not an empty string. The two grant the same defined rights today, but the long form would not cover a right introduced later. I state this in the comment on the method instead of hiding it, because collapsing a full list to an empty string in UserRightsToString would change what existing callers store.

Two smaller consequences also belong in the comments. The order of the list is that of DEFINED_RIGHTS, so "FAX,PRINT" comes back as PRINT and FAX. A name in the string that is not among the defined rights is left out of the list, although DoesUserHaveRights still finds it when asked for that name. I accept this, because a caller who receives the list can then rely on meeting only known names.

DoesUserHaveAnyRight is simpler. It takes the rights string and any number of requested rights, and returns true at the first one that DoesUserHaveRights grants. With "PRINT,FAX" and the three scan rights, three separate calls today give false, false and false, which the caller has to combine; the single call gives false directly. With "PRINT,SCANTOSERVER" and the same three it gives true. A null or empty rights string gives true as soon as one right is requested.

Requesting nothing needs a decision. I let it return false even for an empty rights string, since there is no requested right that could be granted, and that is what a plain loop does without a special case. Reusing the name DoesUserHaveRights with a params array is tempting, but a call with one right and a call with several would then look alike while meaning "this one" and "any of these". The separate name says which question is being asked, and no existing call can bind to something new.

DirUser1 already forwards DoesUserHaveRights to UserRights with its own AccessRights, so I follow that pattern with an instance DoesUserHaveAnyRight and with GetUserRights, which returns the list. Each call to GetUserRights builds a fresh list, so adding to it does not alter the user. Someone who wants to change the rights still has to assign AccessRights, and I say so next to the field, because a returned list invites the opposite assumption. The other project that uses UserRights calls only DoesUserHaveRights and UserRightsToString, and both keep their signatures and bodies.

Tests should pin the list for null, an empty string, "NONE", "PRINT,FAX" and "FAX,PRINT", including the order. The most valuable one loops over the six rights for several strings and asserts that the list contains a right exactly when DoesUserHaveRights grants it, which would catch a later rewrite based on splitting. For the several-rights check I want a hit on the last requested right, a miss on all of them, and a request for none. One reminder remains for maintainers: a new right constant also has to go into DEFINED_RIGHTS, or it never appears in the list, and the comment above the array says that.

@@ -2,7 +2,8 @@
  * Defines access right names and a check against a comma-joined rights string, plus a directory
  * user record loaded from the DirUser table by account number or card id. An empty rights string
  * grants every right, "NONE" grants none, and otherwise a right is granted when the string
- * contains it.
+ * contains it. A rights string can also be checked for any one of several rights, or read back as
+ * the list of defined rights that it grants.
  */
 using System;
 
@@ -18,6 +19,18 @@
         public const string SCANTOUSBMEMORY = "SCANTOUSBMEMORY";
         public const string FAX = "FAX";
         public const string NO_ACCESS = "NONE";
+
+        // Every right that can be granted, in the order in which UserRightsToList returns them.
+        // NO_ACCESS is left out because it stands for having no rights. A new right has to be
+        // added here as well as above.
+        private static readonly string[] DEFINED_RIGHTS = {
+            PRINT,
+            COLOR,
+            SCANTOEMAIL,
+            SCANTOSERVER,
+            SCANTOUSBMEMORY,
+            FAX
+        };
 
         /// <summary>
         /// For example, "PRINT,FAX" with FAX gives true, null or "" gives true, and "NONE" gives
@@ -37,6 +50,20 @@
 
         }
 
+        /// <summary>
+        /// True when at least one of the requested rights is granted. For example, "PRINT,FAX" with
+        /// COLOR and FAX gives true, and with COLOR and SCANTOEMAIL gives false. Requesting no
+        /// right at all gives false, whatever the rights string.
+        /// </summary>
+        public static Boolean DoesUserHaveAnyRight(String AccessRights, params string[] RequestedRights) {
+            foreach (string requestedRight in RequestedRights) {
+                if (DoesUserHaveRights(AccessRights, requestedRight))
+                    return true;
+            }
+
+            return false;
+        }
+
         public static String UserRightsToString(List<string> lstUserRights) {
             // A null or empty list becomes "NONE", so it is read back as denying all rights rather
             // than granting all.
@@ -47,6 +74,28 @@
                 return String.Join(",", lstUserRights.ToArray());
 
         }
+
+        /// <summary>
+        /// Reads a rights string back as the list of defined rights that it grants. For example,
+        /// "PRINT,FAX" gives PRINT and FAX, null or "" gives every defined right, and "NONE" gives
+        /// an empty list. Names that are not defined rights are left out.
+        /// </summary>
+        /// <remarks>
+        /// The list for null or "" names each right, so UserRightsToString turns it into the full
+        /// comma-joined string and not into an empty one.
+        /// </remarks>
+        public static List<string> UserRightsToList(String AccessRights) {
+            // Ask DoesUserHaveRights for each right instead of splitting the string, so that the
+            // list always agrees with the single check.
+            List<string> lstUserRights = new List<string>();
+
+            foreach (string definedRight in DEFINED_RIGHTS) {
+                if (DoesUserHaveRights(AccessRights, definedRight))
+                    lstUserRights.Add(definedRight);
+            }
+
+            return lstUserRights;
+        }
     }
 
     public class DirUser1 {
@@ -54,6 +103,8 @@
         public int ID;
         public string CardID;
         public string AccountID;
+        // The rights string that all checks read. Assign it to change the rights; changing a list
+        // from GetUserRights has no effect on the user.
         public String AccessRights;
         public string UserName;
 
@@ -62,6 +113,22 @@
         /// </summary>
         public Boolean DoesUserHaveRights(string requestedRight) {
             return UserRights.DoesUserHaveRights(AccessRights, requestedRight);
+        }
+
+        /// <summary>
+        /// True when the user has at least one of the requested rights; false when none is
+        /// requested.
+        /// </summary>
+        public Boolean DoesUserHaveAnyRight(params string[] requestedRights) {
+            return UserRights.DoesUserHaveAnyRight(AccessRights, requestedRights);
+        }
+
+        /// <summary>
+        /// The defined rights that the user has, as a new list on every call. A user with empty
+        /// AccessRights gets all of them.
+        /// </summary>
+        public List<string> GetUserRights() {
+            return UserRights.UserRightsToList(AccessRights);
         }
 
         /* Static */
